Every HTTP message gets the same two hard-coded time limits: 15000 ms to open the request stream and 5000 ms to get the response. A request that the server legitimately needs longer to answer is aborted, and a message that ought to fail quickly cannot. Let calling code choose each limit in milliseconds per message before sending it. Messages that choose nothing must keep today's limits. Zero or negative limits should be refused immediately with an argument exception, and a pooled message must not carry its previous user's limits into its next use.

The two limits are literals passed to ThreadPool.RegisterWaitForSingleObject: 15000 in Send, for the request stream, and 5000 where BeginGetResponse is started, for the response. Nothing about the message influences either number, so a tiny ping and a heavy query that makes the server work for a while are held to the same clock. According to the header comment, a step that is not complete in time has its request aborted.

The response limit is the one that hurts most. Take a message whose reply takes the server 8000 ms to begin. Under the present lines the wait registered with 5000 expires first and the request is aborted, although the server is healthy and about to answer. If the creator of that message can set the response limit to 20000, the same wait is registered with 20000, the response arrives at about 8000 ms, and the wait ends because the handle is signalled and not because time ran out.

The opposite case matters too. A message whose result is worthless after two seconds still waits up to 15000 ms for a stream that never opens. With a stream limit of 2000 the abort comes at about 2000 ms, and the game can move on that much earlier.

Raising the two literals would be the shortest answer, but it moves the limit for every message at once and makes a dead server slower to notice everywhere. Putting the numbers next to NetworkConfig.HttpAddress has the same weakness, since the need differs by message and not by installation. So the limits belong on the message itself, as two properties, StreamTimeout and ResponseTimeout.

I also consider giving Send two parameters. HttpNetwork calls hMessage.Send() on messages from its own list, so the code that sends is probably not the code that knows how heavy the request is. Properties let whoever fills in the message state the limits and leave that call exactly as it is. Setting HttpWebRequest.Timeout is no substitute either, because that property does not apply to the asynchronous Begin methods used here, which is presumably why registered waits exist in the first place.

The defaults become two named constants with the values 15000 and 5000, and the backing fields start from them. A message that never touches the properties therefore registers its waits with the same numbers as today. Each constant serves both the field initialiser and the reset, so the two cannot drift apart.

Pooling is the trap in this feature. POReset exists so that a reused object starts fresh, and it keeps the URL and request fields on purpose. If the limits were kept as well, a message that once asked for 20000 would hand that limit to whoever takes the object next, and the effect would depend on pool order. So POReset puts both limits back to the defaults, and its summary has to say so. The creator must set them after the reset and before Send; I take it that the pool resets an object when handing it out or taking it back, and not between filling and sending, but that still has to be checked in the pool code.

Bad values need a decision. RegisterWaitForSingleObject throws for anything below -1, treats -1 as no limit at all, and with 0 merely tests the handle and returns at once. A value of -500 passed straight through would make the registration in Send throw after BeginGetRequestStream has already started the request, leaving a running operation behind a reported failure. A value of 0 would abort practically every request. The setters therefore refuse such values with an ArgumentOutOfRangeException, at the line that made the mistake, and the previous limit stays in place because the check comes before the assignment.

That rule also refuses -1, which some callers might know as Timeout.Infinite. I do this deliberately. The design stated in the header is that each asynchronous step is bounded, and a message that polls as unfinished for ever is worse than one with a very large limit. Someone who really wants to wait long can ask for 600000.

Threading deserves a thought, since the response limit is read on a pool thread in GetRequestStreamCallback while the stream limit is read inside Send. Setting both before Send is the natural use, and the property comments ask for it. Changing StreamTimeout after Send has no effect on that send, while changing ResponseTimeout might still take effect if the body has not been written yet. An int is read and written atomically, so the worst outcome is the old or the new limit, never a broken one, and I see no reason to add a lock or a second copy of the value.

Some comments turn false and have to follow the code. The header gives 15000 ms and 5000 ms as fixed facts, and the comment above the first wait in Send names 15000 ms again. The header should call the numbers defaults and mention that they can be set per message, and the one in Send should refer to the property, so that a later change of default needs no hunt through comments there.

A test should pin down that a new message reports 15000 and 5000, that setting 20000 and 2000 reads back as such, that 0, -1 and -500 throw and leave the earlier value alone, and that POReset brings back 15000 and 5000 after custom values. Beyond that, a local listener that delays its answer is worth having: with a delay of 500 ms, a ResponseTimeout of 100 should end in Error, and the default should end in Done without it. The delayed listener is what proves the property really reaches the wait, which the simple property checks cannot show.

@@ -4,9 +4,10 @@
  * GetRequestStreamCallback then writes a two-byte big-endian command id followed by the first
  * bufferIndex bytes of the buffer, and starts the response read. ResponseCallback copies the whole
  * reply into the buffer through setData, so it can be parsed from index zero. Each asynchronous
- * step has a registered wait that aborts the request if the step is not complete in time: 15000 ms
- * for the stream and 5000 ms for the response. The fields _done and _httpEx are written on pool
- * threads and read on the main thread.
+ * step has a registered wait that aborts the request if the step is not complete in time. The
+ * limits default to 15000 ms for the stream and 5000 ms for the response, and can be set for each
+ * message through StreamTimeout and ResponseTimeout before Send. The fields _done and _httpEx are
+ * written on pool threads and read on the main thread.
  */
 using System;
 using System.Net;
@@ -28,17 +29,26 @@
     private string _wwwUrl;
     private bool _done;
 
+    // Default time limits, in milliseconds, for the two asynchronous steps.
+    private const int DefaultStreamTimeout = 15000;
+    private const int DefaultResponseTimeout = 5000;
+
+    private int _streamTimeout = DefaultStreamTimeout;
+    private int _responseTimeout = DefaultResponseTimeout;
+
     public HttpMessage()
     {
     }
 
     /// <summary>
-    /// Clears the completion and error flags so a pooled object starts fresh; the URL and request
-    /// fields are kept.
+    /// Clears the completion and error flags and restores the default time limits so a pooled
+    /// object starts fresh; the URL and request fields are kept.
     /// </summary>
     public override void POReset()
     {
         base.POReset();
+        _streamTimeout = DefaultStreamTimeout;
+        _responseTimeout = DefaultResponseTimeout;
         _done = false;
         _httpEx = null;
     }
@@ -66,6 +76,45 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Time limit in milliseconds for opening the request stream. Set it before Send; POReset
+    /// restores the default.
+    /// </summary>
+    public int StreamTimeout
+    {
+        get { return _streamTimeout; }
+        set
+        {
+            CheckTimeout(value);
+            _streamTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Time limit in milliseconds for getting the response, counted from the moment the body has
+    /// been written. Set it before Send; POReset restores the default.
+    /// </summary>
+    public int ResponseTimeout
+    {
+        get { return _responseTimeout; }
+        set
+        {
+            CheckTimeout(value);
+            _responseTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Refuses zero and negative limits, including Timeout.Infinite, because every step must end
+    /// at some point and a bad value would otherwise surface only after the request has started.
+    /// </summary>
+    private static void CheckTimeout(int value)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", value, "The time limit must be greater than zero.");
+    }
+
     public override void InitAsSendMessage()
     {
         // The URL is read when the buffer is initialised, so changing the configured server
@@ -89,8 +138,9 @@
             hwreq.ContentType = "application/octet-stream";
             IAsyncResult hReq = hwreq.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), hwreq);
             // The wait runs once, because executeOnlyOnce is true. It fires when the stream
-            // becomes ready or after 15000 ms, and only the timed-out case aborts the request.
-            ThreadPool.RegisterWaitForSingleObject(hReq.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, 15000, true);
+            // becomes ready or after StreamTimeout ms, and only the timed-out case aborts the
+            // request.
+            ThreadPool.RegisterWaitForSingleObject(hReq.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, _streamTimeout, true);
         }
         catch (Exception e)
         {
@@ -120,7 +170,7 @@
 
         // The response read starts only after the body is written and the stream closed.
         IAsyncResult hResp = hwreq.BeginGetResponse(new AsyncCallback(ResponseCallback), hwreq);
-        ThreadPool.RegisterWaitForSingleObject(hResp.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, 5000, true);
+        ThreadPool.RegisterWaitForSingleObject(hResp.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), hwreq, _responseTimeout, true);
         }
         catch (Exception e)
         {
